Truncating or word-wrapping text can cut a character in two. Emoji and other characters that take two UTF-16 units are sliced between their halves when the limit lands there, leaving invalid text in the result. This matters because fiscal printer descriptions pass through both operations, and the shortened ones go into XML attributes.

Shortened text and wrapped lines should contain only whole characters, dropping or moving down one that does not fit. Limits must still hold, except that wrapping at one character per line should keep such a character whole. Text without these characters must come out as it does today.

Truncate and the wrapping iterator both treat a string as an array of char and cut at a plain index. That is fine as long as each character is one UTF-16 unit. A character above U+FFFF, which covers most emoji and some rarer CJK ideographs, is stored as a high surrogate followed by a low one, and nothing at the cutting points checks whether the index falls between the two. When it does, the result ends in half a character, and in wrapped text the next line begins with the other half.

Take the eight-unit string made of "abc", U+1F600 and "def". The emoji occupies indexes 3 and 4. Truncate at 4 without an ellipsis evaluates trimmed.Slice(0, 4) and returns "abc" followed by a lone \uD83D. At 7 with the default ellipsis it slices 7 - 3 = 4 units and returns "abc", the same lone \uD83D, and then "...". Under the new lines both cuts move to 3, so the results are "abc" and "abc...".

Wrapping the same string at 4 shows the other path. The unit at index 4 is a low surrogate, which is not whitespace, so the code looks back for a space, finds none and keeps lineEnd at 4. The lines are "abc" plus \uD83D, then \uDE00 plus "def". With the cut pulled back to 3, I expect "abc", then the emoji plus "de", then "f". That is three lines instead of two, which is unavoidable if each line must stay within four units and the emoji must stay whole.

A lone surrogate is not a cosmetic flaw. It has no valid UTF-8 form, so encoding either replaces it or fails, and XML does not allow it at all. The Epson fiscal printer device puts the output of Truncate straight into XAttribute values and also splits descriptions with SplitIntoLines, so an unlucky product description there probably fails when the XML is written, or prints a replacement mark.

The rule is the same for both methods, so I want it in one small helper that takes the text and a proposed cut and returns either that cut or the one before it. It steps back only when the unit before the cut and the unit at the cut form a real pair, which char.IsSurrogatePair answers directly. An unpaired surrogate already in the input is therefore left alone: this work is about not creating broken text, not about repairing what arrives broken. The helper also checks that the cut lies strictly inside the text, so it can be called with any end position without reading out of range.

I step back rather than forward because the length passed to Truncate is a maximum, and callers with a fixed field width rely on it. Cutting on full text elements with StringInfo would also protect combining accents and joined emoji sequences, but it would change results for text that is valid today and could drop a long sequence entirely. Keeping surrogate pairs together is the smallest rule that guarantees a cut never produces an invalid string.

Stepping back has a consequence in Truncate when the room for text is a single unit and the text starts with a pair: nothing fits. At length 1 the result is an empty string, and at length 4 with the default ellipsis it is just "...". I think that is right, since the alternative is half a character or a string longer than asked for. The summary currently says the ellipsis is turned off so that the slice length stays positive, which would no longer be true, so that sentence has to describe the room left for text instead.

Wrapping cannot use the same answer. If the limit is 1 and the line starts with a pair, stepping back puts the cut at lineStart, which gives an empty line and most likely no progress through the string. In that one case I extend the line by one unit so the pair comes out whole, one unit over the limit. It is safe to do so because this branch runs only when lineEnd is below length, so the second half is present. The summary of SplitIntoLines should state this exception, because a caller could otherwise take the limit as absolute.

When a space is found, the line ends at that space and no adjustment is needed, because a whitespace unit is never the second half of a pair. So only the branch that finds no space needs the helper, and lines that break at a space keep their present end. The comment there that says the word is cut at maxCharactersPerLine needs a matching correction.

Tests should pin both Truncate examples and the three-line wrap, plus an emoji that ends exactly at the limit, which must be kept. They should also cover a limit of 1 with two consecutive emoji, expecting two whole lines and a finished enumeration, and Truncate at 1 on a leading emoji, expecting an empty string. A few plain ASCII cases, such as "Hello world" at 8 giving "Hello...", guard the ordinary results.

@@ -391,7 +391,9 @@
 		/// <summary>
 		/// The value is trimmed first, and the length includes the ellipsis, e.g. "Hello world" at
 		/// 8 with an ellipsis gives "Hello...". If length is no more than the ellipsis length, the
-		/// ellipsis is turned off so the slice length stays positive.
+		/// ellipsis is turned off so there is always room for at least one char of text. A surrogate
+		/// pair that would be cut in half is dropped whole, so the result can be one char shorter
+		/// than length allows, and is empty when a leading pair does not fit.
 		/// </summary>
 		public static string Truncate(this string value, int length, bool useEllipsis = false, string ellipsis = "...")
 		{
@@ -414,12 +416,30 @@
 				return value.Length != trimmed.Length ? trimmed.ToString() : value;
 			}
 
+			int cut = StepBackFromSurrogatePair(trimmed, useEllipsis ? length - ellipsis.Length : length);
+
 			if (useEllipsis)
 			{
-				return string.Concat(trimmed.Slice(0, length - ellipsis.Length), ellipsis.AsSpan());
-			}
-
-			return trimmed.Slice(0, length).ToString();
+				return string.Concat(trimmed.Slice(0, cut), ellipsis.AsSpan());
+			}
+
+			return trimmed.Slice(0, cut).ToString();
+		}
+
+		/// <summary>
+		/// Returns the cut unchanged unless it falls between the two halves of a surrogate pair, in
+		/// which case it returns the index before the pair. Example: in "abc" followed by U+1F600,
+		/// a cut at 4 becomes 3, while cuts at 3 and 5 stay as they are. Unpaired surrogates
+		/// already present in the text are not treated specially.
+		/// </summary>
+		internal static int StepBackFromSurrogatePair(ReadOnlySpan<char> text, int cut)
+		{
+			if (cut > 0 && cut < text.Length && char.IsSurrogatePair(text[cut - 1], text[cut]))
+			{
+				return cut - 1;
+			}
+
+			return cut;
 		}
 
 		public static string GetCallerInfo([CallerMemberName] string methodName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int line = 0)
@@ -429,7 +449,9 @@
 
 		/// <summary>
 		/// The argument is checked here because SplitIntoWrappedLines is an iterator, and a throw
-		/// inside it would be deferred until enumeration.
+		/// inside it would be deferred until enumeration. Surrogate pairs are never split between
+		/// lines: a pair that does not fit moves to the next line. Only with a limit of 1, which
+		/// cannot hold a pair, does a line exceed the limit, by the second half of that pair.
 		/// </summary>
 		public static IEnumerable<string> SplitIntoLines(this string value, int maxCharactersPerLine)
 		{
@@ -475,8 +497,9 @@
 				if (lineEnd < length && !char.IsWhiteSpace(value[lineEnd]))
 				{
 					int splitAt = -1;
-					// When no whitespace is found the line is cut at maxCharactersPerLine,
-					// splitting a word longer than the limit.
+					// When no whitespace is found the line is cut at maxCharactersPerLine, or one
+					// char earlier if that would halve a surrogate pair, splitting a word longer
+					// than the limit.
 					for (int i = lineEnd - 1; i > lineStart; i--)
 					{
 						if (!char.IsWhiteSpace(value[i]))
@@ -489,7 +512,18 @@
 					}
 
 					// If we found a space, split there; otherwise, the word is longer than maxCharacters.
-					lineEnd = splitAt >= 0 ? splitAt : lineEnd;
+					if (splitAt >= 0)
+					{
+						lineEnd = splitAt;
+					}
+					else
+					{
+						int cut = StepBackFromSurrogatePair(value.AsSpan(), lineEnd);
+
+						// With a limit of 1 a pair can never fit, so it is kept whole on its own
+						// line; an empty line here would stop the loop from advancing.
+						lineEnd = cut > lineStart ? cut : lineEnd + 1;
+					}
 				}
 
 				// Extract the line text and trim trailing whitespace
